Many 2D scanners send a GS1 symbology identifier such as "]d2", "]C1" or "]Q3", or a leading group-separator character, in front of a DataMatrix code. When that happens, a Chestny Znak mark scanned during order editing does not start with "01" and gets logged as an ordinary barcode. Scans should be classified by the code itself, ignoring these prefixes. The log should still show exactly what the scanner sent.

OnBarcodeScanned sorts each scan into one of three log messages by looking at arg.Barcode directly. The first branch needs a leading "01" and a "21" anywhere. The second branch needs only a leading "01". Everything else gets the plain "barcode:" line. The only input is the raw string from the notification. Scanners configured to transmit the AIM symbology identifier put "]d2" (DataMatrix), "]C1" (GS1-128) or "]Q3" (QR) in front of the data. Some also send the FNC1 as a leading ASCII 29 group separator. In both cases StartsWith("01") fails, so a real marking code lands in the third branch, and the two special log messages never appear for those devices.

I want the classification to run on a normalized form of the code while the log lines keep printing arg.Barcode unchanged, so nothing is lost when diagnosing scanner setup. The normalization goes in a small private static helper next to the handler. It strips at most one known symbology prefix, compared ordinally, and then trims any leading '\u001D' characters. I considered putting the prefix checks straight into the if conditions. That would repeat the same stripping logic in both branches, and the "else" branch would become harder to read. One normalized local used by both conditions keeps the three-way structure as it is. I deliberately leave the loose "21 anywhere" test alone. This change is only about what counts as the start of the code, not about tightening the AI parsing.

Take "]d20104600000000000215abc" as an example. Today it starts with "]d", so it gets the plain "{Method} barcode:" line. With normalization the classified text is "0104600000000000215abc", which starts with "01" and contains "21", so it gets the "Точно честный знак" line. The logged {Bar} value is still the full "]d2…" string. The same code preceded by a single '\u001D' behaves the same way. A bare "0121" or an EAN-13 like "4600000000000" classifies exactly as before, because neither starts with a known prefix or a group separator.

For edge cases, a null Barcode still throws inside the try: the helper calls StartsWith on null, so it ends in the catch and returns false as the comment there says. A barcode made of only a prefix, such as "]d2", normalizes to an empty string. That fails StartsWith("01") and gets the plain line, which is fine. Only one prefix is stripped, so "]d2]C1…" keeps its second prefix. The return value is false on every path, as before, so the notification stream sees no difference. The branch comment in OnBarcodeScanned has to mention that the checks apply after prefix removal.

A test should pin down that each of "]d2", "]C1", "]Q3" and a leading group separator in front of an "01…21…" code selects the first message. It should also check that the logged barcode is the raw input, and that unprefixed inputs keep their current classification.

@@ -54,14 +54,17 @@
         {
             try
             {
+                // The checks run on the code with any scanner symbology prefix and leading group
+                // separators removed; the log lines still show the barcode exactly as scanned.
                 // The first branch needs a leading "01" and a "21" anywhere in the string, so
                 // "0121" matches it. A barcode that starts with "01" but has no "21" falls to the
                 // second branch, and everything else gets the plain log line.
-                if (arg.Barcode.StartsWith("01") && arg.Barcode.Contains("21"))
+                var code = NormalizeBarcode(arg.Barcode);
+                if (code.StartsWith("01") && code.Contains("21"))
                 {
                     _logger.Information("{Method} (Точно честный знак) barcode: {Bar}", nameof(OnBarcodeScanned), arg.Barcode);
                 }
-                else if (arg.Barcode.StartsWith("01"))
+                else if (code.StartsWith("01"))
                 {
                     _logger.Information("{Method} (Возможно это честный знак) barcode: {Bar}", nameof(OnBarcodeScanned), arg.Barcode);
                 }
@@ -83,6 +86,25 @@
             }
         }
         
+        private static readonly string[] SymbologyPrefixes = { "]d2", "]C1", "]Q3" };
+        private const char GroupSeparator = '\u001D';
+
+        // Strips at most one AIM symbology identifier and any leading GS characters that some
+        // scanners send in front of GS1 data. A null barcode throws, as the caller expects.
+        private static string NormalizeBarcode(string barcode)
+        {
+            foreach (var prefix in SymbologyPrefixes)
+            {
+                if (barcode.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    barcode = barcode.Substring(prefix.Length);
+                    break;
+                }
+            }
+
+            return barcode.TrimStart(GroupSeparator);
+        }
+
         public void Dispose()
         {
             // After this, OnBarcodeScanned is no longer called for new scans.
